LEAFLANDXML and LEAFTERRAINCSV are careless about where the output goes. An existing file is overwritten without warning, and a write that fails partway can destroy the earlier export. A bare file name lands in the process's working folder instead of beside the drawing, and a typed folder becomes an odd file name.

Both commands should ask before replacing a file, defaulting to No and returning to the path question. They should ask again when the folder is missing, resolve relative names beside the drawing, and use the default file name inside a given folder. They should report the full path and keep the old file if writing fails. Cancelling or a failed prompt ends the command with nothing written.

Both commands carry their own copy of the same sequence: work out a default folder and name from the drawing, ask for a path, fall back to the default on an empty reply, append the extension if it is absent, and later hand the result to File.WriteAllText. Between the question and the write, nobody looks at what the path actually points to. That is the whole gap, and it shows up in four ways.

The most harmful one is silent replacement. The default name depends only on the drawing, so for C:\proj\site.dwg the LandXML default is always C:\proj\site_terrain.xml. Pressing Enter on a second run writes over the first result. The comment beside the write even says it replaces any existing file, but the user is never told at the prompt. Since the default is designed to be accepted, this is the ordinary case and not a rare one.

The second is location. The default path is built from the drawing's folder, but a typed reply is used as it stands. With C:\proj\site.dwg open, typing out gives out.xml, a relative path, and File.WriteAllText resolves it against the working folder of the process. The closing message then prints only out.xml, which doesn't say where the file went. With the new lines the same reply is combined with the drawing's folder and becomes C:\proj\out.xml, and that full path is what the message prints.

The third is a reply that names a folder. Typing D:\exports\ today passes the extension check as a name without .xml, so the result is D:\exports\.xml. What the user clearly means is the usual file in that folder, so the new result is D:\exports\site_terrain.xml, and site_terrain.csv for the CSV command. I treat a reply as a folder when it ends in a separator or when a directory of that name already exists.

That second condition changes one present outcome: if D:\exports is an existing folder, typing it without the separator today yields D:\exports.xml beside the folder. I think putting the file inside is the better reading, and anyone who wants the sibling file can type the extension. The extension rule itself is otherwise kept: Out.XML is left alone and out.txt still becomes out.txt.xml.

The fourth is a folder that doesn't exist. At present that is only discovered by the write, after the grid has been serialized, and it ends the run as an error. Checking right after the question lets the command say which folder is missing and ask again. I considered creating the folder silently, but a mistyped path would then leave stray directories behind, so asking again is the safer choice.

For the replace question I use a keyword prompt with Yes and No, defaulting to No. A habitual Enter must not be what destroys a file. Answering No goes back to the path question instead of ending the command, because the user has already answered the units prompt and most likely just wants another name. I print the existing path with WriteMessage and keep the keyword message short, so that square brackets in a file name cannot be mistaken for a keyword list.

Asking again means a loop, and a loop needs a sure way out. Today only Cancel leaves the path prompt, and any other status falls through to the default. If a prompt kept failing while the default was unusable, the loop would never finish. So both questions return null on Cancel and on Error, and the command returns on null. The opening comment says that cancelling returns early and sends no event, and that remains the behaviour for these exits.

An alternative would be a file save dialog, which brings its own replace warning. I stay with the command line because the prompt already works there, and a dialog would change how the commands are driven. There is still a cost for scripts: a script that exports over an existing file now meets one more question and must answer Yes. That follows directly from asking first, so I accept it.

Consent to replace isn't enough on its own. File.WriteAllText empties the target when it opens it, so a full disk or a dropped share halfway through leaves neither the old export nor a usable new one. Building the XML or CSV string beforehand protects against serializer failures but not against this. So I write to a randomly named file in the same folder and put it in place only once it is complete, with File.Replace when the target exists and File.Move when it does not.

Keeping the temporary file in the target folder matters, because File.Replace and a cheap rename both want the same volume. The finally block deletes it if something went wrong; after success there is nothing under that name, and File.Delete accepts a missing file. The encoding stays Encoding.UTF8, so the byte-order mark is still written. One consequence is that the user now needs permission to create files in that folder, not just to modify the existing one.

There is a small window between the check and the write in which another program could create the target. In the branch that found no file, File.Move refuses to overwrite and throws, which is the right direction to fail in. Malformed paths that make Path.Combine or Path.GetFullPath throw are not caught in the helper; they travel out to the command, where the opening comment says exceptions become a Failed event and a message.

I put all of this in shared private helpers instead of fixing each command separately. The two blocks differ only in the word LandXML or CSV and in the extension, and two copies of a loop with several exits would soon drift apart. The prompt wording is built from those two values, so both questions read exactly as they do now. The comment about the success event deserves a touch too, since the event now means the finished file is under its final name.

A test should pin the path resolution first, as it needs little beyond a temporary directory: a bare name, an absolute name, a trailing separator, an existing folder, and mixed-case extensions. For the writer, it should check that an existing file gets the new content, that a locked target keeps its old content, and that no temporary file remains in either case. The prompts need a run inside AutoCAD: Enter at the replace question must lead back to the path, Yes must replace, and Esc at either question must leave the folder untouched.

@@ -6,6 +6,11 @@
  * telemetry event. Each run sits inside a telemetry command scope. Exceptions inside it become a
  * Failed event and a command-line message. Cancelling or finding no terrain returns early and
  * sends no event.
+ *
+ * The output path is settled before anything is serialized: relative names are taken from the
+ * drawing's folder, a missing folder is asked for again, and an existing file is only replaced
+ * after the user agrees. The text goes to a temporary file first, so a failed write leaves an
+ * earlier export as it was.
  */
 using System;
 using System.IO;
@@ -31,6 +36,9 @@
     ///
     /// <b>LEAFTERRAINCSV</b> — writes the grid points as a CSV file.
     ///
+    /// Both commands ask before replacing an existing file. A reply that names
+    /// a folder puts the default file name inside that folder.
+    ///
     /// <b>Prerequisite:</b> run LEAFTOPO to load or generate terrain data.
     /// </summary>
     public class LandXmlExportCommand
@@ -72,35 +80,9 @@
                     }
 
                     // -- 3. Output path ----------------------------------------
-                    string defaultDir = db.Filename is string fn && !string.IsNullOrWhiteSpace(fn)
-                        ? Path.GetDirectoryName(fn)
-                        : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    // An unsaved drawing has an empty Filename, so the base name falls back to
-                    // "terrain". For example, C:\proj\site.dwg gives C:\proj\site_terrain.xml.
-                    string dwgName  = string.IsNullOrWhiteSpace(db.Filename)
-                        ? "terrain"
-                        : Path.GetFileNameWithoutExtension(db.Filename);
-                    string defaultPath = Path.Combine(defaultDir, dwgName + "_terrain.xml");
-
-                    PromptStringOptions psFile = new PromptStringOptions(
-                        "\nOutput LandXML file path <" + defaultPath + ">: ")
-                    {
-                        AllowSpaces  = true,
-                        DefaultValue = defaultPath
-                    };
-                    PromptResult resFile = ed.GetString(psFile);
-                    // Only Cancel exits here; an empty reply falls through and the default path is
-                    // used.
-                    if (resFile.Status == PromptStatus.Cancel) return;
-
-                    string outPath = string.IsNullOrWhiteSpace(resFile.StringResult)
-                        ? defaultPath
-                        : resFile.StringResult.Trim();
-
-                    // The check ignores case, so "out" becomes "out.xml", "Out.XML" is kept, and
-                    // "out.txt" becomes "out.txt.xml".
-                    if (!outPath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                        outPath += ".xml";
+                    // Null means the user backed out of the path or the replace question.
+                    string outPath = PromptOutputPath(ed, db, "LandXML", ".xml");
+                    if (outPath == null) return;
 
                     // Each grid cell splits into two triangles. A 21 × 21 grid has 400 cells,
                     // giving 800 triangles.
@@ -112,9 +94,7 @@
                     // The source label "LEAFTOPO" and the units factor go to the serializer, which
                     // builds the whole document in memory before anything is written.
                     string xml = TerrainExporter.ToLandXml(g, "LEAFTOPO", metersPerUnit);
-                    // WriteAllText replaces any existing file at outPath. Encoding.UTF8 writes a
-                    // byte-order mark first.
-                    File.WriteAllText(outPath, xml, Encoding.UTF8);
+                    WriteOutputFile(outPath, xml);
 
                     ed.WriteMessage($"\nLEAFLANDXML - Exported to: {outPath}");
                     ed.WriteMessage($"\n  Grid: {g.Rows} rows × {g.Cols} cols");
@@ -122,7 +102,7 @@
                     ed.WriteMessage($"\n  Triangles: {(g.Rows - 1) * (g.Cols - 1) * 2}");
 
                     // The event is only reached after the file write returned, so "Succeeded"
-                    // means the file exists on disk.
+                    // means the complete file is in place under its final name.
                     Telemetry.TrackEvent("LEAFLANDXML",
                         new System.Collections.Generic.Dictionary<string, string>
                         {
@@ -175,32 +155,9 @@
                     }
 
                     // -- 3. Output path ----------------------------------------
-                    string defaultDir = db.Filename is string fn && !string.IsNullOrWhiteSpace(fn)
-                        ? Path.GetDirectoryName(fn)
-                        : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    string dwgName  = string.IsNullOrWhiteSpace(db.Filename)
-                        ? "terrain"
-                        : Path.GetFileNameWithoutExtension(db.Filename);
-                    // The default name pairs with the LandXML default, so site.dwg gives
-                    // site_terrain.csv in the same folder.
-                    string defaultPath = Path.Combine(defaultDir, dwgName + "_terrain.csv");
-
-                    PromptStringOptions psFile = new PromptStringOptions(
-                        "\nOutput CSV file path <" + defaultPath + ">: ")
-                    {
-                        AllowSpaces  = true,
-                        DefaultValue = defaultPath
-                    };
-                    PromptResult resFile = ed.GetString(psFile);
-                    if (resFile.Status == PromptStatus.Cancel) return;
-
-                    string outPath = string.IsNullOrWhiteSpace(resFile.StringResult)
-                        ? defaultPath
-                        : resFile.StringResult.Trim();
-
-                    // Same extension rule as the XML path: "pts" becomes "pts.csv".
-                    if (!outPath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
-                        outPath += ".csv";
+                    // Same path rules as the LandXML export, with its own extension.
+                    string outPath = PromptOutputPath(ed, db, "CSV", ".csv");
+                    if (outPath == null) return;
 
                     // The count is computed once and reused in both the progress message and the
                     // telemetry payload.
@@ -209,7 +166,7 @@
 
                     // metersPerUnit is passed so the exporter can convert grid coordinates.
                     string csv = TerrainExporter.ToCsv(g, metersPerUnit);
-                    File.WriteAllText(outPath, csv, Encoding.UTF8);
+                    WriteOutputFile(outPath, csv);
 
                     ed.WriteMessage($"\nLEAFTERRAINCSV - Exported to: {outPath}");
                     ed.WriteMessage($"\n  Points: {pointCount}");
@@ -240,5 +197,107 @@
 
         private static double PromptUnits(Editor ed)
             => TerrainUnitsPrompt.PromptMetersPerDrawingUnit(ed, false);
+
+        // Asks for the output path until it names a file that may be written, and returns it as a
+        // full path. Returns null when either question is cancelled or fails.
+        private static string PromptOutputPath(
+            Editor ed, Database db, string formatName, string extension)
+        {
+            string defaultDir = db.Filename is string fn && !string.IsNullOrWhiteSpace(fn)
+                ? Path.GetDirectoryName(fn)
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // An unsaved drawing has an empty Filename, so the base name falls back to
+            // "terrain". For example, C:\proj\site.dwg gives C:\proj\site_terrain.xml.
+            string dwgName = string.IsNullOrWhiteSpace(db.Filename)
+                ? "terrain"
+                : Path.GetFileNameWithoutExtension(db.Filename);
+            string defaultName = dwgName + "_terrain" + extension;
+            string defaultPath = Path.Combine(defaultDir, defaultName);
+
+            while (true)
+            {
+                PromptStringOptions psFile = new PromptStringOptions(
+                    "\nOutput " + formatName + " file path <" + defaultPath + ">: ")
+                {
+                    AllowSpaces  = true,
+                    DefaultValue = defaultPath
+                };
+                PromptResult resFile = ed.GetString(psFile);
+                // Error exits as well, so a prompt that keeps failing cannot loop forever. An
+                // empty reply falls through and the default path is used.
+                if (resFile.Status == PromptStatus.Cancel ||
+                    resFile.Status == PromptStatus.Error) return null;
+
+                string typed = string.IsNullOrWhiteSpace(resFile.StringResult)
+                    ? defaultPath
+                    : resFile.StringResult.Trim();
+                string outPath = ResolveOutputPath(typed, defaultDir, defaultName, extension);
+
+                string folder = Path.GetDirectoryName(outPath);
+                if (!Directory.Exists(folder))
+                {
+                    ed.WriteMessage("\nFolder not found: " + folder);
+                    continue;
+                }
+
+                if (!File.Exists(outPath)) return outPath;
+
+                // The path is printed apart from the question, because square brackets in a
+                // prompt message can be read as a keyword list.
+                ed.WriteMessage("\nFile already exists: " + outPath);
+                PromptKeywordOptions pkReplace = new PromptKeywordOptions("\nReplace it?")
+                {
+                    AllowNone = true
+                };
+                pkReplace.Keywords.Add("Yes");
+                pkReplace.Keywords.Add("No");
+                pkReplace.Keywords.Default = "No";
+                PromptResult resReplace = ed.GetKeywords(pkReplace);
+                if (resReplace.Status == PromptStatus.Cancel ||
+                    resReplace.Status == PromptStatus.Error) return null;
+                // Anything but a clear Yes goes back to the path question.
+                if (resReplace.Status == PromptStatus.OK && resReplace.StringResult == "Yes")
+                    return outPath;
+            }
+        }
+
+        // Relative names are taken from defaultDir. A folder gets defaultName inside it.
+        private static string ResolveOutputPath(
+            string typed, string defaultDir, string defaultName, string extension)
+        {
+            // Path.Combine returns a rooted reply unchanged.
+            string full = Path.GetFullPath(Path.Combine(defaultDir, typed));
+
+            if (full.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+                Directory.Exists(full))
+                return Path.Combine(full, defaultName);
+
+            // The check ignores case, so for ".xml" "out" becomes "out.xml", "Out.XML" is kept,
+            // and "out.txt" becomes "out.txt.xml".
+            return full.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? full
+                : full + extension;
+        }
+
+        // Writes beside the target and swaps the finished file in, so a write that fails partway
+        // leaves an existing file untouched. Encoding.UTF8 writes a byte-order mark first.
+        private static void WriteOutputFile(string outPath, string text)
+        {
+            string tempPath = Path.Combine(
+                Path.GetDirectoryName(outPath), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(tempPath, text, Encoding.UTF8);
+                if (File.Exists(outPath))
+                    File.Replace(tempPath, outPath, null);
+                else
+                    File.Move(tempPath, outPath);
+            }
+            finally
+            {
+                // After a successful swap the name is gone, and Delete accepts a missing file.
+                File.Delete(tempPath);
+            }
+        }
     }
 }
